The scene for the dragon finale test spells out the same two steps, make an object and then hang it under its parent, for every nested part: the cinematic bands, the dragon's body parts, the jar's magic and the player's movement AI. Please remove that repetition so the scene's hierarchy is easy to read. The scene and everything the test checks must stay the same.

The finale scene builds its nested objects by hand. Each one needs a new GameObject with its component types, then a SetParent call with false as the second argument. Body, Neck, Head and Flame squeeze both statements onto one line, the bands and the Movement AI spread them over several, and Scare and Lock Cam chain the call straight onto the constructor. So one idea appears in three shapes, and to learn which object hangs under which I have to read to the end of each line. The false is also easy to drop when a new part is copied in, and without it the child would keep its world pose instead of its local one.

I want one small static method that takes the parent transform, the name and the component types, makes the object, parents it with false and returns it. Taking a Transform rather than a GameObject suits the bands, which hang under Camera.main.transform, and the AI, which hangs under the transform of the object tagged Player. Returning the GameObject lets Neck be built on Body and Head on Neck, while Flame, Scare and Lock Cam can ignore the result. A shorter route would be to normalise all the lines to the chained form, but that form leaves no variable to hang the next part on, and the false would still be repeated everywhere.

The order of steps matters more than the shape. Head gets its world position only after it is parented, so that assignment stays after the call. EvilJar_Magic is added once Magic is under the jar body and before Scare and Lock Cam exist, and I keep that sequence in case the component looks at its surroundings when it is added. One small shift is that the camera and the player are now looked up just before the new object is made instead of just after. The new objects are neither a camera nor tagged Player, so the lookups find the same things.

Two examples show the equivalence. For Scare, the present line gives an object of that name with a SetFrameBounds, parented to Magic with its local pose kept; the new call passes the same name, type and parent and gives the same object. For Head with headAt at (3, 2.5, 0), both versions parent it under Neck and then set its world position to (3, 2.5, 0). Body and Neck have no component types, so the method passes an empty array to the constructor, which should match giving the name alone. The bands' two GetComponent calls also become one, since only the component is used afterwards.

Nothing new needs to be asserted, because the behaviour is meant to be identical; the existing finale test should pass unchanged and is the check to run. I keep the method private to the dragon tests. EnemyMoreWorld derives from EnemyWorld, and the tests beside it already call a Part method that probably does something similar, so putting another one on the shared base would only invite confusion.

@@ -152,6 +152,17 @@
     /// </summary>
     static AudioSource Sound(GameObject go) { var a = go.AddComponent<AudioSource>(); a.clip = AudioClip.Create(go.name, 1f); return a; }
 
+    /// <summary>
+    /// Makes an object with the given components and hangs it under parent.
+    /// </summary>
+    static GameObject Child(Transform parent, string name, params Type[] components)
+    {
+        var go = new GameObject(name, components);
+        // false keeps the local pose, so the child starts out at the parent's own place.
+        go.transform.SetParent(parent, false);
+        return go;
+    }
+
     // The last room: the dragon (loaded and handed over by GetDragon), the evil jar whose lid the
     // jar holds, the music, and LVL13_DragonControl_End with its victory parts.
     static LVL13_DragonControl_End Finale(out EvilJar_Magic jar, out GameObject dragon, Vector3 headAt)
@@ -165,23 +176,22 @@
             var music = musicGo.AddComponent<TriggerMusic>();
             music.music = Sound(musicGo);
             music.gameMusic = Sound(new GameObject("Game Music"));
-            var bands = new GameObject("Cinematic Bands", typeof(CinematicBands));
             // Hung under the main camera with its local pose kept at zero; Top and Bottom are
             // separate objects assigned directly.
-            bands.transform.SetParent(Camera.main.transform, false);
-            bands.GetComponent<CinematicBands>().top = new GameObject("Top").transform;
-            bands.GetComponent<CinematicBands>().bottom = new GameObject("Bottom").transform;
+            var bands = Child(Camera.main.transform, "Cinematic Bands", typeof(CinematicBands)).GetComponent<CinematicBands>();
+            bands.top = new GameObject("Top").transform;
+            bands.bottom = new GameObject("Bottom").transform;
 
             d = new GameObject("Dragon", typeof(ScaleJointChar));
             var scale = d.GetComponent<ScaleJointChar>();
             scale.scaleBig = Vector3.one; scale.scaleSmall = Vector3.one * 0.1f;
-            var body = new GameObject("Body"); body.transform.SetParent(d.transform, false);
-            var neck = new GameObject("Neck"); neck.transform.SetParent(body.transform, false);
-            var head = new GameObject("Head", typeof(BoxCollider)); head.transform.SetParent(neck.transform, false);
+            var body = Child(d.transform, "Body");
+            var neck = Child(body.transform, "Neck");
+            var head = Child(neck.transform, "Head", typeof(BoxCollider));
             // Set after parenting, so the head lands at headAt in world space whatever the chain
             // above it.
             head.transform.position = headAt;
-            var flame = new GameObject("Flame", typeof(ThrowFlame)); flame.transform.SetParent(d.transform, false);
+            Child(d.transform, "Flame", typeof(ThrowFlame));
 
             // This is the jar's body; its Magic child holds EvilJar_Magic, so the test reaches the
             // body as the magic's parent.
@@ -192,11 +202,10 @@
             jarBody.transform.position = new Vector3(3f, 1f, 0f);
             jarBody.GetComponent<Rigidbody>().isKinematic = true; // set on its shelf
             jarBody.GetComponent<PickUpRigidbody>().enabled = false; // holds its lid: set below
-            var magic = new GameObject("Magic", typeof(AlphaControl));
-            magic.transform.SetParent(jarBody.transform, false);
+            var magic = Child(jarBody.transform, "Magic", typeof(AlphaControl));
             j = magic.AddComponent<EvilJar_Magic>();
-            new GameObject("Scare", typeof(SetFrameBounds)).transform.SetParent(magic.transform, false);
-            new GameObject("Lock Cam", typeof(StayInRoomArea)).transform.SetParent(magic.transform, false);
+            Child(magic.transform, "Scare", typeof(SetFrameBounds));
+            Child(magic.transform, "Lock Cam", typeof(StayInRoomArea));
             j.dragonDeadScream = Sound(magic);
             j.flyAudio = Sound(magic);
             j.enemyParticlePrefab = Engine.Asset(() => new GameObject("Jar Particle", typeof(Rigidbody), typeof(JarParticle), typeof(RenderQueue)));
@@ -212,9 +221,7 @@
             end.dragonLookAt = new GameObject("Dragon Look At").transform;
             end.camFollow = new GameObject("Dragon Cam", typeof(StayInRoomArea)).GetComponent<StayInRoomArea>();
             // The player's own MovementAI, off until the end walks the player.
-            var playerAI = new GameObject("Movement AI", typeof(MovementAI));
-            playerAI.transform.SetParent(GameObject.FindWithTag("Player").transform, false);
-            end.playerAI = playerAI.GetComponent<MovementAI>();
+            end.playerAI = Child(GameObject.FindWithTag("Player").transform, "Movement AI", typeof(MovementAI)).GetComponent<MovementAI>();
             end.playerAI.enabled = false;
             end.lockPos = new GameObject("Lock Pos"); end.lockPos.SetActive(false);
             end.victoryAudio = Sound(end.gameObject);
